The rules for how evidence calls fail are scattered through the service. Each of the three single-post operations carries its own copy of the not-found handling, and the related chart call passes its task straight through, so an error raised before that task exists is thrown at the call, contrary to its own comment. Please rewrite this so each rule is stated once and every operation follows one of them. Chart errors should then always arrive through the returned task, as they do for the list calls. Results, null for a missing post and other exceptions must stay the same.

This service is a thin layer over the evidence HTTP service, so nearly all it contributes is the tenant, the token and a policy on failure. The header states that policy in two halves: the single-post operations turn NotFoundException into null, and everything else propagates unchanged. The code does not state it anywhere as one thing. It has to be reassembled from seven method bodies, and one of those bodies does not quite keep the promise its comment makes.

The not-found half exists three times. GetPostById, GetPostByPmid and ImportPost each hold the same try, the same awaited call and the same catch that returns null. The only differences are the method invoked and the id passed. The warning that the await must stay inside the try stands only in GetPostById, although it applies equally to the other two. Someone tidying GetPostByPmid into a direct return would break it without meeting that warning.

The other half is uneven too. The posted evidence, user publications and related evidence methods are async and await the service, so whatever goes wrong ends up in their task. GetRelatedChart is not async. It returns the service's task directly, and its comment says that any failure therefore surfaces only where the caller awaits it. That holds for a failure already inside the task, but not for one thrown while the call is being made.

Take a concrete case. Suppose reading Tenant.Current throws an InvalidOperationException. Under the present code, GetPostedEvidence returns a faulted task and the exception appears at the await. GetRelatedChart throws it at the call, before the caller has any task at all. A caller that starts the chart and the list together and awaits both later gets two different behaviours for the same fault. With the rewrite both return a faulted task holding that same InvalidOperationException.

I don't want to overstate how often this bites. The HTTP service's own methods are probably async, in which case they rarely throw before returning a task. But this class should not depend on that, and its comment already claims the stronger behaviour, so making the claim true is the right direction.

The smallest fix would be to mark GetRelatedChart async and leave the rest alone. That repairs today's case but keeps the cause: every method has to remember for itself to be async, to await and, for posts, to await inside a try. I prefer two small private helpers that own those rules, with each operation reduced to a single line saying which rule it follows and which request it makes.

Request is the plain one. It is an async method that takes a Func returning a task, invokes it and awaits the result. Because the delegate runs inside the async body, an exception thrown while building the request is captured in the returned task just like one thrown later. RequestPost does the same for a PostDetails request but wraps the await in the try and returns null on NotFoundException. The comment about keeping the await inside the try moves there, where it covers all three operations.

I consider one helper with a flag for whether not-found becomes null, and reject it. A boolean at the call site reads badly, and a generic version returning null would invite use on the list calls, where a missing resource must stay an error. Typing RequestPost to PostDetails makes that misuse fail to compile. The cost is two helpers instead of one, which is fair because there really are two rules.

The delegates raise the question of when the tenant is read. Tenant.Current stands inside each lambda, so it is worth checking that it isn't deferred. An async method runs synchronously until its first incomplete await, and invoking the delegate is the first thing either helper does, so the tenant is still read on the calling thread during the call. Reading it per call matters, because both container modules register this class as a singleton. The helpers are static and hold no state, so nothing leaks between calls.

For single posts the results do not move. If GetPostById is called with 42 and the service raises NotFoundException, the present catch returns null, and RequestPost returns null through the same catch. If the service raises a TimeoutException instead, neither catch matches and the caller sees the TimeoutException at its await. ImportPost behaves likewise, so its comment on failures other than NotFoundException remains accurate and can stay beside the shorter body.

Cancellation deserves the same check. The token is captured by each lambda and passed in the position it has today, including before the optional display and sort arguments for related evidence. An OperationCanceledException is not a NotFoundException, so it is never turned into null. For the chart, a cancellation thrown before a task exists now yields a cancelled task rather than an exception at the call, which is what callers of the list methods already get.

That chart difference is the one thing a caller can notice. Code that wraps only the call to GetRelatedChart in a try, and awaits somewhere else, no longer catches an early failure at the call. The present comment tells callers to look at the await, so anyone relying on the other behaviour is relying on something the documentation denies. Public names, parameters and return types stay as they are. Dropping async from the public methods does not alter their signatures, so the interface is still satisfied.

Two comments need attention as a result. The summary on GetRelatedChart explains its behaviour by the missing await, which stops being the reason, so it should say that early failures are included. The file header should say where the two rules live and that every token-taking operation goes through one of them; otherwise the next operation may be written with its own try again. The lambdas also need the HTTP service to declare exactly the result types this class returns, which is probably so and which the compiler settles.

Tests should pin the contract rather than the helpers. With a fake HTTP service that throws synchronously, calling GetRelatedChart should return a task, and only awaiting it should raise the exception. For each single-post operation, a NotFoundException should give null both when thrown before the task exists and when carried by it, and a different exception should come through untouched. A NotFoundException from a list call or the chart should still reach the caller, which guards against someone picking the wrong helper later.

@@ -4,7 +4,9 @@
  * by import. Each operation has an overload without a token that forwards CancellationToken.None
  * to the token-taking one. The three single-post operations turn NotFoundException into null, so
  * callers check for null. Every other exception, and every error from the list and chart calls,
- * propagates unchanged.
+ * propagates unchanged. Both rules live in the two private helpers at the end of the class. Each
+ * token-taking operation goes through one of them, so a failure always arrives through the
+ * returned task and never as a throw from the call itself.
  */
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Data.Articles;
@@ -31,9 +33,9 @@
             return GetPostedEvidence(options, searchParam, CancellationToken.None);
         }
 
-        public async Task<TakeResult<EvidenceItem>> GetPostedEvidence(TakeOptions options, EvidenceSearchParam searchParam, CancellationToken ct)
+        public Task<TakeResult<EvidenceItem>> GetPostedEvidence(TakeOptions options, EvidenceSearchParam searchParam, CancellationToken ct)
         {
-            return await _service.GetPostedEvidence(Tenant.Current, options, searchParam, ct);
+            return Request(() => _service.GetPostedEvidence(Tenant.Current, options, searchParam, ct));
         }
 
         public Task<TakeResult<EvidenceItem>> GetUserPublications(TakeOptions options, string userId)
@@ -41,9 +43,9 @@
             return GetUserPublications(options, userId, CancellationToken.None);
         }
 
-        public async Task<TakeResult<EvidenceItem>> GetUserPublications(TakeOptions options, string userId, CancellationToken ct)
+        public Task<TakeResult<EvidenceItem>> GetUserPublications(TakeOptions options, string userId, CancellationToken ct)
         {
-            return await _service.GetUserPublications(Tenant.Current, options, userId, ct);
+            return Request(() => _service.GetUserPublications(Tenant.Current, options, userId, ct));
         }
 
         /// <summary>
@@ -55,9 +57,9 @@
             return GetRelatedEvidences(options, target, CancellationToken.None, display, sort);
         }
 
-        public async Task<TakeResult<EvidenceItem>> GetRelatedEvidences(TakeOptions options, EvidenceTarget target, CancellationToken ct, EvidenceDisplayMode? display = null, SortMode? sort = null)
+        public Task<TakeResult<EvidenceItem>> GetRelatedEvidences(TakeOptions options, EvidenceTarget target, CancellationToken ct, EvidenceDisplayMode? display = null, SortMode? sort = null)
         {
-            return await _service.GetRelatedEvidences(Tenant.Current, options, target, ct, display, sort);
+            return Request(() => _service.GetRelatedEvidences(Tenant.Current, options, target, ct, display, sort));
         }
 
         public Task<BubbleChart> GetRelatedChart(EvidenceTarget target, EvidenceDisplayMode? display = null)
@@ -66,12 +68,12 @@
         }
 
         /// <summary>
-        /// The task is returned without awaiting, so any failure surfaces only where the caller
-        /// awaits it.
+        /// Any failure, including one raised before the request is under way, surfaces only where
+        /// the caller awaits the task.
         /// </summary>
         public Task<BubbleChart> GetRelatedChart(EvidenceTarget target, CancellationToken ct, EvidenceDisplayMode? display = null)
         {
-            return _service.GetRelatedChart(Tenant.Current, target, ct, display);
+            return Request(() => _service.GetRelatedChart(Tenant.Current, target, ct, display));
         }
 
         public Task<PostDetails> GetPostById(int postId)
@@ -79,18 +81,9 @@
             return GetPostById(postId, CancellationToken.None);
         }
 
-        public async Task<PostDetails> GetPostById(int postId, CancellationToken ct)
+        public Task<PostDetails> GetPostById(int postId, CancellationToken ct)
         {
-            // The await must stay inside the try; if the task were returned directly, the
-            // NotFoundException would escape this catch.
-            try
-            {
-                return await _service.GetPostById(Tenant.Current, postId, ct);
-            }
-            catch (NotFoundException)
-            {
-                return null;
-            }
+            return RequestPost(() => _service.GetPostById(Tenant.Current, postId, ct));
         }
 
         public Task<PostDetails> GetPostByPmid(int pubmedId)
@@ -98,17 +91,10 @@
             return GetPostByPmid(pubmedId, CancellationToken.None);
         }
 
-        public async Task<PostDetails> GetPostByPmid(int pubmedId, CancellationToken ct)
+        public Task<PostDetails> GetPostByPmid(int pubmedId, CancellationToken ct)
         {
             // A missing post yields null here, just as it does for lookup by id.
-            try
-            {
-                return await _service.GetPostByPmid(Tenant.Current, pubmedId, ct);
-            }
-            catch (NotFoundException)
-            {
-                return null;
-            }
+            return RequestPost(() => _service.GetPostByPmid(Tenant.Current, pubmedId, ct));
         }
 
         public Task<PostDetails> ImportPost(int pubmedId)
@@ -116,12 +102,33 @@
             return ImportPost(pubmedId, CancellationToken.None);
         }
 
-        public async Task<PostDetails> ImportPost(int pubmedId, CancellationToken ct)
+        public Task<PostDetails> ImportPost(int pubmedId, CancellationToken ct)
         {
             // Import failures other than NotFoundException propagate; not-found yields null.
+            return RequestPost(() => _service.ImportPost(Tenant.Current, pubmedId, ct));
+        }
+
+        /// <summary>
+        /// Runs a list or chart request and passes its result or error on unchanged. The request is
+        /// started inside this async method, so an error thrown before a task exists still reaches
+        /// the caller through the returned task.
+        /// </summary>
+        private static async Task<T> Request<T>(Func<Task<T>> request)
+        {
+            return await request();
+        }
+
+        /// <summary>
+        /// Runs a single-post request and turns NotFoundException into null. Every other error
+        /// reaches the caller through the returned task, as it does for Request.
+        /// </summary>
+        private static async Task<PostDetails> RequestPost(Func<Task<PostDetails>> request)
+        {
+            // The await must stay inside the try; if the task were returned directly, the
+            // NotFoundException would escape this catch.
             try
             {
-                return await _service.ImportPost(Tenant.Current, pubmedId, ct);
+                return await request();
             }
             catch (NotFoundException)
             {
